An open parameter popup should stay with its holder and remain usable. Today it follows only the window that was on top when the holder got its parent, so a holder placed in a container that joins the form later is never followed. Layout or size changes leave the popup behind. It can also slide under the taskbar, sit offset when the taskbar is at the top or left, or cover its own holder when there is little room. Keep it attached while open and inside the usable desktop, going beside the holder when neither above nor below fits.

The popup is positioned by MovePopupForm, and today only two things lead there: opening it, and the Move event of one control. That control is whatever TopLevelControl returns inside OnParentChanged. Everything about following the holder therefore hangs on the state of the control tree at the instant the holder is given its direct parent.

That instant is often too early. When a holder goes into a group box or panel that is not yet on a form, TopLevelControl is null, so no handler is attached and m_OldTopParent stays null. When the container later joins the form, the container's parent changes and the holder's does not, so OnParentChanged does not run again on the holder. I know that one configuration page adds its holders to a group box while building its controls, so nesting is a normal arrangement; whether that box is already on a form at that moment still has to be checked.

Even with the subscription in place, it covers only the window itself. If a panel between the holder and the window moves, or the page lays itself out again, or the holder's height changes with its font, the popup keeps its old place. The same is true when the popup itself grows: a popup sitting above the holder would extend downwards over it, because its top-left corner stays put.

I want the subscriptions tied to the time they matter, which is while the popup is open. When it becomes visible I walk from the holder up through every Parent and listen to LocationChanged on each. By then the tree is complete, because the user is looking at it. When the popup hides, all of it is detached. That replaces both OnParentChanged and the remembered top-level control, and a class deriving from this one can still override OnParentChanged as it would on any control.

The alternative closest to the present code is to keep the Move handler and refresh it from more places, such as on handle creation or visibility changes. That would repair the missing subscription, but it would still ignore containers in the middle of the chain, and it would keep a handler on the form for every closed holder. A timer that polls the position would be simpler still, but it would lag visibly and run for nothing most of the time.

Size matters in two spots, the holder and the popup, so both SizeChanged events go to one handler. It is attached before InitializeComponent and can fire while the holder is being built, so it has to be harmless with a closed popup. FollowHolder returns at once when the popup is not visible, which covers that. I do not listen to the size of the ancestors, because if their resizing shifts the holder, some control in the chain reports a new location.

The placement arithmetic has faults of its own. It compares against Screen.Bounds, which includes the taskbar. Take a 1366 by 768 screen with a 40 pixel taskbar at the bottom, a holder at x 100, y 510, 170 wide and 22 high, and a popup of 300 by 200. Below the holder the popup ends at 732, which is less than 768, so today it stays at y 532 and its last four pixels lie in the taskbar's strip. Measured against the working area there are only 196 pixels below, so the popup goes above, to y 310.

The second fault is the flip. When the popup does not fit below, the code moves it above without asking whether it fits there, then clamps the top. Keep the same screen and holder column, put the holder at y 350 and make the popup 450 high. Below it would end at 822, so y becomes minus 100 and is clamped to 0. The popup then spans 0 to 450 from x 100, right over the holder at 350 to 372.

With the new rules that case has 356 pixels below and 350 above, so neither side fits. The popup goes to the right of the holder at x 270, level with the holder's top as far as the height allows, which gives y 278. The left side is the next choice. If neither side is wide enough either, it takes whichever of above and below has more room, and overlap is accepted because nothing better exists. The last step keeps the popup in the working area, and for a popup larger than that area the top-left corner wins, as it does today.

The third fault is the assignment to DesktopLocation. That property counts from the primary screen's working area, while the values computed here are screen coordinates. With a 40 pixel taskbar at the top and a holder whose bottom edge is at 120, the popup lands at 160, leaving a gap. Location on a top-level form takes screen coordinates directly, so it gives 120. With the taskbar at the bottom or right of the primary screen the two agree, which makes the mistake easy to miss.

Opening needs two placements. The first, in ShowForm, comes before the popup is visible so that it does not flash in an old spot. The popup's size may settle only while it is being shown, probably through scaling or automatic sizing, so SetSettingsForFormVisibleChange places it again once it is visible. It asks m_PopupForm.Visible and does not trust the argument, because showing a form raises events that could close it again, and then the chain must not stay subscribed.

Minimising the window needs a guard. Windows parks a minimised form far off the desktop, and following that would throw the popup into a corner of the screen. FollowHolder therefore leaves the popup alone while the top-level form is minimised, and the move on restoring brings it back in line. If a control in the chain gets a new parent while the popup is open, I only rebuild the chain; the window has probably not reached its new parent at that point, so the position waits for the next move or resize.

Disposing must let go of the chain too, since a form outliving a removed holder would otherwise keep it alive through the handlers. I detach before base.Dispose, because that call can take the holder out of its parent and raise ParentChanged, which would subscribe everything again.

I put the arithmetic into a static method that takes the holder rectangle, the popup size and the area, so tests can pin it down without a real screen. They should cover the two examples above, a holder near the right edge, a popup with room only on the left, one too large for the area, and an area that starts at negative coordinates as on a second monitor. A form-level test should put a holder in a panel, add the panel to the form afterwards, open the popup and check that moving the panel and the form each carries it along. It should also check that a closed popup stays where it is.

@@ -5,9 +5,12 @@
  * focus, or the holder's visibility or enabled state changing. The error provider and tooltip are
  * fetched lazily from the wizard form located by RADrvAPIForm.GetWizardAPIFormAndPage. While the
  * popup is hidden, the holder shows the collapsible control's error, and hovering starts a timer
- * that shows a tooltip after the wizard's initial delay.
+ * that shows a tooltip after the wizard's initial delay. While open, the popup follows the holder
+ * and stays inside the screen's working area; it goes above or beside the holder when there is no
+ * room beneath it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,10 +29,10 @@
 		protected WizardPage wizardPage;
 
 		/// <summary>
-		/// The top-level control whose Move event is subscribed, kept so the handler can be removed
-		/// when the parent changes.
-		/// </summary>
-		private System.Windows.Forms.Control m_OldTopParent = null;
+		/// The holder and all controls above it while the popup is open, kept so the handlers can be
+		/// removed from exactly these controls. Empty while the popup is hidden.
+		/// </summary>
+		private readonly List<Control> m_FollowedControls = new List<Control>();
 		private TreeWizardErrorProvider m_ErrorProvider;
 		/// <summary>
 		/// Text built by UpdateToolTip and shown when the hover timer fires.
@@ -48,8 +51,8 @@
 		internal System.Windows.Forms.Button ButtonExpand;
 
 		/// <summary>
-		/// The popup and its button and focus handlers are wired before InitializeComponent. The
-		/// timer's interval is set on each hover.
+		/// The popup and its button, focus and size handlers are wired before InitializeComponent.
+		/// The timer's interval is set on each hover.
 		/// </summary>
 		public PopupParameterHolder()
 		{
@@ -59,6 +62,9 @@
 			m_PopupForm.ButtonCancel.Click += new EventHandler(ButtonCancel_Click);
 			m_PopupForm.Deactivate += new EventHandler(m_PopupForm_Deactivate);
 			m_PopupForm.CancelRequested += new EventHandler(m_PopupForm_CancelRequested);
+			// Both sizes decide where an open popup belongs.
+			m_PopupForm.SizeChanged += new EventHandler(PopupPlacement_SizeChanged);
+			this.SizeChanged += new EventHandler(PopupPlacement_SizeChanged);
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			m_ToolTipTimer = new Timer();
@@ -269,6 +275,8 @@
 				{
 					components.Dispose();
 				}
+				// Before base.Dispose, which can change the parent and so rebuild the chain.
+				StopFollowing();
 				// The timer is not in components, so it is disposed separately.
 				if (m_ToolTipTimer != null)
 				{
@@ -388,72 +396,129 @@
 		}
 
 		/// <summary>
-		/// Moves the Move subscription to the new top-level window so an open popup follows it.
-		/// </summary>
-		protected override void OnParentChanged(EventArgs e)
-		{
-			base.OnParentChanged(e);
-			if (m_OldTopParent != null)
-			{
-				m_OldTopParent.Move -= TopLevelControl_Move;
-			}
-			if (this.TopLevelControl != null)
-			{
-				this.TopLevelControl.Move += TopLevelControl_Move;
-			}
-			m_OldTopParent = this.TopLevelControl;
-		}
-
-		private void TopLevelControl_Move(object sender, EventArgs e)
-		{
-			if (m_PopupForm.Visible)
-			{
-				MovePopupForm();
-			}
-		}
-
-		/// <summary>
-		/// Positions the popup in screen coordinates, left-aligned under the holder. It shifts left
-		/// if it would pass the screen's right edge, flips above the holder if it would pass the
-		/// bottom, then clamps to the left and top edges. Example: holder at screen y=700, 20 high,
-		/// popup 200 high, screen 768 high: below gives y=720 and bottom 920 &gt; 768, so y = 700 -
-		/// 200 = 500.
-		/// </summary>
+		/// Subscribes to the holder and every control above it, so an open popup follows whichever
+		/// of them moves. The chain is read when the popup opens, because a container may be filled
+		/// before it is itself added to a form.
+		/// </summary>
+		private void StartFollowing()
+		{
+			StopFollowing();
+			for (Control control = this; control != null; control = control.Parent)
+			{
+				control.LocationChanged += FollowedControl_LocationChanged;
+				control.ParentChanged += FollowedControl_ParentChanged;
+				m_FollowedControls.Add(control);
+			}
+		}
+
+		private void StopFollowing()
+		{
+			foreach (Control control in m_FollowedControls)
+			{
+				control.LocationChanged -= FollowedControl_LocationChanged;
+				control.ParentChanged -= FollowedControl_ParentChanged;
+			}
+			m_FollowedControls.Clear();
+		}
+
+		private void FollowedControl_LocationChanged(object sender, EventArgs e)
+		{
+			FollowHolder();
+		}
+
+		/// <summary>
+		/// Only rebuilds the chain. The window may not have reached its new parent yet, so the
+		/// position is left to the next move or resize.
+		/// </summary>
+		private void FollowedControl_ParentChanged(object sender, EventArgs e)
+		{
+			StartFollowing();
+		}
+
+		private void PopupPlacement_SizeChanged(object sender, EventArgs e)
+		{
+			FollowHolder();
+		}
+
+		/// <summary>
+		/// Places an open popup again. A minimized window is parked off the desktop, so the popup
+		/// is left alone until the window is restored.
+		/// </summary>
+		private void FollowHolder()
+		{
+			if (!m_PopupForm.Visible)
+			{
+				return;
+			}
+			Form topForm = this.TopLevelControl as Form;
+			if (topForm != null && topForm.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			MovePopupForm();
+		}
+
 		private void MovePopupForm()
 		{
-			Point destination = new Point(0, 
-				this.Bounds.Height);
-			
-			destination = this.PointToScreen(destination);
-			Point bottomRight = new Point(m_PopupForm.Bounds.Width, 
-				this.Bounds.Height +
-				m_PopupForm.Bounds.Height);
-			bottomRight = this.PointToScreen(bottomRight);
-			Rectangle fullExpanded = new Rectangle(destination.X,
-				destination.Y,
-				bottomRight.X - destination.X,
-				bottomRight.Y - destination.Y);
-			Rectangle screenSize = Screen.FromControl(this).Bounds;
-			if (fullExpanded.Right > screenSize.Right)
-			{
-				// adjust to left.
-				fullExpanded.X = screenSize.Right - fullExpanded.Width;
-			}
-			if (fullExpanded.Bottom > screenSize.Bottom)
-			{
-				Point topLeft = new Point(0, 0);
-				topLeft = this.PointToScreen(topLeft);
-				fullExpanded.Y = topLeft.Y - fullExpanded.Height;
-			}
-			if (fullExpanded.Left < screenSize.Left)
-			{
-				fullExpanded.X = screenSize.Left;
-			}
-			if (fullExpanded.Top < screenSize.Top)
-			{
-				fullExpanded.Y = screenSize.Top;
-			}
-			m_PopupForm.DesktopLocation = fullExpanded.Location;
+			Rectangle holder = this.RectangleToScreen(new Rectangle(new Point(0, 0), this.Bounds.Size));
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			// DesktopLocation would be relative to the primary screen's working area; these are
+			// screen coordinates.
+			m_PopupForm.Location = CalculatePopupLocation(holder, m_PopupForm.Bounds.Size, workingArea);
+		}
+
+		/// <summary>
+		/// All values are screen coordinates. The popup goes left-aligned under the holder, else
+		/// above it, else to its right, else to its left. If it fits nowhere, it takes the larger of
+		/// the rooms above and below and may cover the holder. Example: holder at y=700, 20 high,
+		/// popup 200 high, area ending at 728: 8 pixels are left below, so y = 700 - 200 = 500.
+		/// </summary>
+		internal static Point CalculatePopupLocation(Rectangle holder, Size popup, Rectangle area)
+		{
+			int roomBelow = area.Bottom - holder.Bottom;
+			int roomAbove = holder.Top - area.Top;
+			int x = holder.Left;
+			int y;
+			if (popup.Height <= roomBelow)
+			{
+				y = holder.Bottom;
+			}
+			else if (popup.Height <= roomAbove)
+			{
+				y = holder.Top - popup.Height;
+			}
+			else if (popup.Width <= area.Right - holder.Right)
+			{
+				x = holder.Right;
+				y = holder.Top;
+			}
+			else if (popup.Width <= holder.Left - area.Left)
+			{
+				x = holder.Left - popup.Width;
+				y = holder.Top;
+			}
+			else
+			{
+				y = (roomBelow >= roomAbove) ? holder.Bottom : holder.Top - popup.Height;
+			}
+			return new Point(FitIntoRange(x, popup.Width, area.Left, area.Right),
+				FitIntoRange(y, popup.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>
+		/// The minimum is checked last, so the start stays in range when the length does not fit.
+		/// </summary>
+		private static int FitIntoRange(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+			{
+				start = max - length;
+			}
+			if (start < min)
+			{
+				start = min;
+			}
+			return start;
 		}
 		private void ButtonExpand_Click(object sender, EventArgs e)
 		{
@@ -499,7 +564,8 @@
 		}
 
 		/// <summary>
-		/// Positioned before becoming visible. The popup will not open when the holder is disabled
+		/// Positioned before becoming visible, and once more by SetSettingsForFormVisibleChange in
+		/// case showing changes its size. The popup will not open when the holder is disabled
 		/// or has no content.
 		/// </summary>
 		private void ShowForm()
@@ -534,11 +600,22 @@
 
 		}
 		/// <summary>
-		/// Visible is set first because UpdateTextBoxColors and UpdateError both read it.
+		/// Visible is set first because following the holder, UpdateTextBoxColors and UpdateError
+		/// all read it.
 		/// </summary>
 		private void SetSettingsForFormVisibleChange(bool bVisible)
 		{
 			m_PopupForm.Visible = bVisible;
+			// Read back, since events raised while showing may have closed the popup again.
+			if (m_PopupForm.Visible)
+			{
+				StartFollowing();
+				FollowHolder();
+			}
+			else
+			{
+				StopFollowing();
+			}
 			if (CollapsibleControl != null)
 			{
 				CollapsibleControl.SetApplyCancelMode(bVisible);
